Turning the grid or the anchor marks on or off means opening the modal Options dialog, finding the right checkbox among seven settings and confirming with OK. These are the two settings someone is likely to flip back and forth while drawing. The window should offer a View menu with checkable Show Grid and Show Anchors entries that switch each setting at once. Their check marks must always match the chart, including after a change made through the Options dialog. The Options dialog and its OK/Cancel behaviour stay as they are.

Today the only way to change any chart setting is the Options item under Tools. OptionsItem_OnClick copies seven values from `_flowChart` into an OptionsDialog and shows it modally. It writes all seven back only when ShowDialog returns DialogResult.OK. That is right for bulk changes such as colours and anchor style. For the two boolean display switches, `ShowGrid` and `ShowAnchors`, it is heavy: three interactions plus a modal window to flip one bit that someone tends to toggle often while laying out a chart.

The menu bar is built by hand in InitializeComponent. `_mainMenu` holds `_toolsMenu` and `_helpMenu`, with Index 0 and 1. `_toolsMenu` holds `_optionsItem`, and `_helpMenu` holds `_aboutItem`. No part of the form reflects the current grid or anchor state, so a user cannot tell from the menu whether the grid is on without opening the dialog.

I want a View menu between Tools and Help with two checkable items, Show Grid and Show Anchors. Clicking either one inverts the matching property on `_flowChart`. Putting the menu in the middle means `_viewMenu` gets Index 1 and `_helpMenu` moves to Index 2. The array passed to `_mainMenu.MenuItems.AddRange` has to list the three menus in that order, so the indices and the array agree. I follow the designer-style layout already used: a comment banner per component, then Index, MenuItems, Text and the event hookup.

The main design question is how the check marks stay truthful. Setting `Checked` inside each click handler looks simple. But the Options dialog can also change `ShowGrid` and `ShowAnchors`, and then the menu would show stale marks. I could also push the values into the items at the end of OptionsItem_OnClick, but that spreads the menu's concerns into the dialog code and breaks again if another path changes the chart later.

Instead I handle the `Popup` event of `_viewMenu` and copy `_flowChart.ShowGrid` and `_flowChart.ShowAnchors` into the two items' `Checked` properties just before the submenu opens. The chart stays the single source of truth. The click handlers only negate the chart property and never touch `Checked`. Whatever path changed the chart, the next opening of View shows the real state. WinForms raises Popup on a MenuItem that has child items each time its dropdown is shown, so this runs every time it matters.

Examples of the result. Say the chart starts with the grid off and anchors on. Under the present code, hiding the anchors means opening Tools, Options, clearing the anchors checkbox and pressing OK. Under the new code, opening View shows Show Grid unticked and Show Anchors ticked. Clicking Show Anchors sets `_flowChart.ShowAnchors` from true to false, and the next time View opens the item shows no tick. Second example: the user opens Options, ticks Show Grid and presses OK, so `_flowChart.ShowGrid` becomes true. Opening View right after shows Show Grid ticked, because Popup reads the property fresh. If the user presses Cancel instead, nothing is written, the property stays false, and the item stays unticked.

The toggle handlers assign the property directly, the same way the OK branch of OptionsItem_OnClick does. So any repaint the chart performs on those setters happens the same way in both paths. I expect the control invalidates itself when these properties change, because the dialog path relies on that too. The handlers need no try/catch, since the dialog path has none for the same assignments.

A few smaller points. The new fields `_viewMenu`, `_showGridItem` and `_showAnchorsItem` are private and sit with the other MenuItem fields. They are created in InitializeComponent next to `_optionsItem`, so they exist before the menu wiring refers to them. The access keys are G and A inside View and V on the bar. They do not collide with T, H, O or the About item, which lives in a different submenu. The header comment says the window has "a Tools and Help menu", which becomes false, so I update it and briefly describe the View items there. Nothing public changes: MainForm keeps its constructor, Main and Dispose. The menu components are owned by the form and are not in `components`, like the existing items, so disposal needs nothing new.

A test, or a manual check, should pin down four things. Clicking Show Grid twice returns `ShowGrid` to its starting value. Opening View after an OK in the Options dialog shows ticks that match the dialog's choices. Opening View after a Cancel shows the unchanged state. The menu bar reads Tools, View, Help in that order.

@@ -1,5 +1,7 @@
 /*
- * Runs one window with a chart that fills it and a Tools and Help menu; Main starts the message
+ * Runs one window with a chart that fills it and a Tools, View and Help menu; Main starts the message
+ * loop on it. The View menu toggles the grid and the anchor marks directly, and its check marks are
+ * read from the chart each time it opens, so they also follow changes made through Options. Main runs the message
  * loop on it. The Options item copies seven chart settings into a dialog and shows it modally. It
  * writes all seven back only when the dialog returns OK, so Cancel leaves the chart unchanged. The
  * anchor style goes into the dialog as an int and is cast back to MarkStyle on the way out.
@@ -22,6 +24,9 @@
 		private MainMenu _mainMenu;
 		private MenuItem _toolsMenu;
 		private MenuItem _optionsItem;
+		private MenuItem _viewMenu;
+		private MenuItem _showGridItem;
+		private MenuItem _showAnchorsItem;
 		private MenuItem _helpMenu;
 		private MenuItem _aboutItem;
 		private System.ComponentModel.IContainer components;
@@ -54,6 +59,9 @@
 			this._mainMenu = new System.Windows.Forms.MainMenu();
 			this._toolsMenu = new System.Windows.Forms.MenuItem();
 			this._optionsItem = new System.Windows.Forms.MenuItem();
+			this._viewMenu = new System.Windows.Forms.MenuItem();
+			this._showGridItem = new System.Windows.Forms.MenuItem();
+			this._showAnchorsItem = new System.Windows.Forms.MenuItem();
 			this._helpMenu = new System.Windows.Forms.MenuItem();
 			this._aboutItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
@@ -71,6 +79,7 @@
 			// 
 			this._mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this._toolsMenu,
+																					 this._viewMenu,
 																					 this._helpMenu});
 			// 
 			// _toolsMenu
@@ -86,9 +95,30 @@
 			this._optionsItem.Text = "&Options...";
 			this._optionsItem.Click += new System.EventHandler(this.OptionsItem_OnClick);
 			// 
+			// _viewMenu
+			// 
+			this._viewMenu.Index = 1;
+			this._viewMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this._showGridItem,
+																					 this._showAnchorsItem});
+			this._viewMenu.Text = "&View";
+			this._viewMenu.Popup += new System.EventHandler(this.ViewMenu_OnPopup);
+			// 
+			// _showGridItem
+			// 
+			this._showGridItem.Index = 0;
+			this._showGridItem.Text = "Show &Grid";
+			this._showGridItem.Click += new System.EventHandler(this.ShowGridItem_OnClick);
+			// 
+			// _showAnchorsItem
+			// 
+			this._showAnchorsItem.Index = 1;
+			this._showAnchorsItem.Text = "Show &Anchors";
+			this._showAnchorsItem.Click += new System.EventHandler(this.ShowAnchorsItem_OnClick);
+			// 
 			// _helpMenu
 			// 
-			this._helpMenu.Index = 1;
+			this._helpMenu.Index = 2;
 			this._helpMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this._aboutItem});
 			this._helpMenu.Text = "&Help";
@@ -145,6 +175,26 @@
 			dlg.Dispose();
 		}
 
+		/// <summary>
+		/// Ticks the View items to match the chart just before the menu opens, so changes made in
+		/// the Options dialog show up here too.
+		/// </summary>
+		private void ViewMenu_OnPopup(object sender, System.EventArgs e)
+		{
+			_showGridItem.Checked    = _flowChart.ShowGrid;
+			_showAnchorsItem.Checked = _flowChart.ShowAnchors;
+		}
+
+		private void ShowGridItem_OnClick(object sender, System.EventArgs e)
+		{
+			_flowChart.ShowGrid = !_flowChart.ShowGrid;
+		}
+
+		private void ShowAnchorsItem_OnClick(object sender, System.EventArgs e)
+		{
+			_flowChart.ShowAnchors = !_flowChart.ShowAnchors;
+		}
+
 		private void AboutItem_OnClick(object sender, System.EventArgs e)
 		{
 			AboutDialog dlg = new AboutDialog();
